The tests cover only three kinds of broken input. The tiny-size thumbnail check looks at the height of the plain page only. Empty files, cut-off JSON, objects without a format field and scalar JSON should be rejected too. Small protected-file thumbnails should keep the exact requested dimensions.

The reading test checks three invalid cases for `DorneliaInfo.FromBytes`. Bytes that are not JSON at all ("kein JSON"), an object whose format is "ANDERS", and a JSON array "[1]" must all give `Valid` false. Explorer hands the extension whatever sits on disk. That includes zero-length files, files truncated during a save, and JSON that never was a Dornelia document. Only the last of those shapes is pinned down today. A reader that treated a missing format field as acceptable, or crashed on an empty array, would still pass.

I add four more invalid inputs. The first is an empty byte array. The second is `{"format":"DORNELIA"` with no closing brace, so it is broken even though the format value is right. The third is `{"text":"x"}`, an object with no format field at all. The fourth is the bare JSON string `"DORNELIA"`, which matches the format name but is not an object. Today `[1]` already covers non-object JSON. The scalar string is the more treacherous case because its value is the magic word itself. The truncated case matters because a lenient parser could otherwise report it valid from the first field alone. All four should give `Valid` false, the same as the existing broken cases. That the reader treats the truncated input this way still has to be confirmed by running the test.

For thumbnails, the final loop renders `page` at 16, 24 and 32 and asserts only `b.Height`. The 256 case checks `Width`, but at tiny sizes nothing stops a renderer from returning, say, a 32 by 16 bitmap. The locked path also paints its own symbol and is never rendered small, even though that is where a fixed-size lock could overflow or change the canvas. I turn the loop body into a block. It renders both `page` and `locked` at each size and asserts width and height equal to the requested size. For size 16, both bitmaps must now be 16 by 16, where before only the page's height of 16 was checked.

No existing assertion is loosened. The "Even tiny sizes" comment is rewritten to name the full size and both kinds of file, so it matches the stricter checks.

@@ -41,6 +41,12 @@
             Assert.False(DorneliaInfo.FromBytes(B("kein JSON")).Valid);
             Assert.False(DorneliaInfo.FromBytes(B("{\"format\":\"ANDERS\",\"text\":\"x\"}")).Valid);
             Assert.False(DorneliaInfo.FromBytes(B("[1]")).Valid);
+            // Further broken input: no bytes at all, JSON cut off before its closing brace, an
+            // object without a format field, and a bare JSON string that only names the format.
+            Assert.False(DorneliaInfo.FromBytes(new byte[0]).Valid);
+            Assert.False(DorneliaInfo.FromBytes(B("{\"format\":\"DORNELIA\"")).Valid);
+            Assert.False(DorneliaInfo.FromBytes(B("{\"text\":\"x\"}")).Valid);
+            Assert.False(DorneliaInfo.FromBytes(B("\"DORNELIA\"")).Valid);
             byte[] bom = new byte[] { 0xEF, 0xBB, 0xBF }, json = B("{\"format\":\"DORNELIA\",\"text\":\"Mit BOM\"}");
             var withBom = new byte[bom.Length + json.Length];
             bom.CopyTo(withBom, 0);
@@ -87,10 +93,21 @@
                 Assert.True(Dark(b, new Rectangle(80, 60, 96, 96)) > 20);
                 Assert.Equal(0, Dark(b, new Rectangle(50, 20, 150, 30)));
             }
-            // Even tiny sizes must return a bitmap of exactly the requested height.
+            // Even tiny sizes must return a bitmap of exactly the requested width and height, for
+            // a plain page as well as for a protected file.
             foreach (int size in new[] { 16, 24, 32 })
+            {
                 using (Bitmap b = ThumbRenderer.Render(page, size))
+                {
+                    Assert.Equal(size, b.Width);
                     Assert.Equal(size, b.Height);
+                }
+                using (Bitmap b = ThumbRenderer.Render(locked, size))
+                {
+                    Assert.Equal(size, b.Width);
+                    Assert.Equal(size, b.Height);
+                }
+            }
         }
     }
 }
